The login bonus dialog quietly drops or skips things when its data is off. Days without a reward vanish, extra rewards on a day are ignored, today's stamp may never appear, an unrecognised bonus type simply ends the chain, and a reward with no icon path is passed over. None of this leaves a trace, so a wrong-looking dialog cannot be told apart from wrong bonus data. We want the console to say what each dialog was built from and to warn about a missing stamp, an unknown type or a missing icon path. What players see must not change.

The dialog takes its content as it comes and makes several silent decisions about it. A day whose listBonusDto is null or empty hits a bare continue. A day with several rewards shows only the first. When the dialog finishes opening, the stamp is applied only if today is not null, and there is no other branch. These are all sensible fallbacks for the player, but whoever investigates a dialog with a gap or a missing stamp gets nothing from the console.

The close handler has the same trait. Its default branch calls ShowFinishLoginBonusDialog for every type that has no case of its own. That is right for a type that is meant to end the chain, but a number the enum does not know takes the same path. If the data carried a new kind the client had not learned yet, the remaining dialogs would be cut off and the result would look like an ordinary finish.

I want two levels of output. Days without rewards are handled on purpose, and the comment above that check says so, so warning about them would be noise. They belong in one plain log line per build, together with the tile count and the days holding more rewards than are shown. Warnings are for states that look wrong: today without a stamp, a type the enum does not define, and a reward whose icon path is empty.

The obvious alternative is to log inside the loop for each skipped day. A bonus covering a whole month could then print many lines, and they would have to be put back together to understand one dialog. Collecting the day numbers in two lists and printing them once after the loop keeps the whole picture on one line. I hold them as strings because joining them is nearly all they are used for; the only other use is checking whether today is among the days without a reward.

Take a beginner bonus where the current day is 5, day 4 has two rewards, day 5 has an empty list and day 6 has one reward. Today the loop makes two tiles, the open handler finds today null, and nothing is stamped or printed. With the new lines the tiles are the same, and the log line ends with tiles=2 daysWithoutReward=[5] daysWithMoreRewards=[4]. When the dialog has opened, a warning says it opened without a stamp and that day 5 has no reward.

The warning separates two causes, because they point to different mistakes. If day 5 were absent from the list altogether, it would not be among the days without a reward, and the text would say that day 5 is not in the list. I put this warning in the open handler and not beside the summary, since that is the moment the stamp is skipped and it then appears only for dialogs that really open. The handler already captures today, so capturing bonusData and one more local is nothing new.

For the type, I ask System.Enum.IsDefined and do not list the chain-ending members as cases. That way a legitimate member without a case stays quiet, and the check follows the enum if it grows. With an lbType of 99, assuming the enum has no such value, the present code just shows the finish dialog. The new code first warns with type=99, because an undefined enum value prints as its number, and then shows the same finish dialog. The call and its place in the switch do not move.

The icon side is separate because getIconPath receives only the list of days, with no bonus name or type. HomeUi calls it for the monthly, beginner, comeback and special dialogs before it initialises each one, so several objects share this class and a bare message would not say which one is meant. I therefore include the name of the game object and the day. The warning goes right after the path is obtained, and the existing condition still decides what enters the list, so the collected paths stay as they are. Whether some reward kinds legitimately have no icon still has to be checked in GetIconPath; if so, this warning probably needs to become a plain log line.

All messages start with the same prefix so that the console can be filtered, and a small helper writes the bonus name, type and day identically in the three messages that have a bonus at hand. I use Debug from UnityEngine, which is already imported, and qualify System.Enum in place to avoid importing a namespace for one call.

A test should pin down that the output is only output. With the day 5 example it should find two tiles, the summary with both day lists, and one warning on opening. A bonus whose current day has a reward should produce no stamp warning. An undefined type should warn and still reach the finish dialog, while a defined type without its own case should reach it silently. Two days with empty icon paths should give two warnings, each naming its day. Any existing check that forbids console warnings on the home screen would need a look, since poor test data could now trigger one.

@@ -32,6 +32,21 @@
 		/// </summary>
 		private List<LoginBonusData> bonusDatas = new List<LoginBonusData>();
 
+		/// <summary>
+		/// Shared by every message of this dialog so the console can be filtered by it.
+		/// </summary>
+		private const string LogTag = "[LoginBonusUi] ";
+
+		/// <summary>
+		/// Names a bonus in log messages. A type unknown to the enum is printed as its number.
+		/// </summary>
+		private static string Describe(LoginBonusDto bonusData)
+		{
+			return "\"" + bonusData.name + "\""
+				+ " type=" + (LoginBonusManager.LoginBonusType)bonusData.lbType
+				+ " today=" + bonusData.day;
+		}
+
 		public void Initialize(LoginBonusDto bonusData)
 		{
 			for (int i = 0; i < bonusDatas.Count; i++)
@@ -48,6 +63,9 @@
 				remainingText.text = bonusData.remainingDays > 0 ? bonusData.remainingDays + "日" : string.Empty;
 			}
 
+			// Day numbers kept only for the log messages below.
+			List<string> daysWithoutReward = new List<string>();
+			List<string> daysWithMoreRewards = new List<string>();
 			LoginBonusData today = null;
 			for (int i = 0; i < bonusData.listLoginBonusViewDto.Count; i++)
 			{
@@ -56,7 +74,12 @@
 				// shown.
 				if (view.listBonusDto == null || view.listBonusDto.Count == 0)
 				{
+					daysWithoutReward.Add(view.day.ToString());
 					continue;
+				}
+				if (view.listBonusDto.Count > 1)
+				{
+					daysWithMoreRewards.Add(view.day.ToString());
 				}
 				GameObject obj = Instantiate(loginBonusPrefab);
 				obj.transform.SetParent(bonusArea.transform);
@@ -73,12 +96,28 @@
 				}
 			}
 
+			// One line per build: skipped days and unshown rewards are allowed, so this is no
+			// warning.
+			Debug.Log(LogTag + Describe(bonusData)
+				+ " tiles=" + bonusDatas.Count
+				+ " daysWithoutReward=[" + string.Join(",", daysWithoutReward.ToArray()) + "]"
+				+ " daysWithMoreRewards=[" + string.Join(",", daysWithMoreRewards.ToArray()) + "]");
+
 			// 開いたら今日の分に押印し、閉じたら次のボーナスへ
 			OnDialogOpenComplateEvent = () =>
 			{
 				if (today != null)
 				{
 					today.setCleared();
+				}
+				else
+				{
+					// Without a tile for today the player sees no stamp at all.
+					string reason = daysWithoutReward.Contains(bonusData.day.ToString())
+						? " has no reward"
+						: " is not in the list";
+					Debug.LogWarning(LogTag + Describe(bonusData)
+						+ " opened without a stamp: day " + bonusData.day + reason);
 				}
 			};
 			OnDialogCloseEvent = () =>
@@ -98,6 +137,14 @@
 						ui.ShowLoginBonusDialog(HomeUi.LoginBonusType.AWAKE);
 						break;
 					default:
+						// A type missing from the enum ends the chain too, but is probably bad data.
+						if (!System.Enum.IsDefined(
+							typeof(LoginBonusManager.LoginBonusType),
+							(LoginBonusManager.LoginBonusType)bonusData.lbType))
+						{
+							Debug.LogWarning(LogTag + Describe(bonusData)
+								+ " has an unknown type, ending the login bonus chain");
+						}
 						ui.ShowFinishLoginBonusDialog();
 						break;
 				}
@@ -123,6 +170,12 @@
 					continue;
 				}
 				string path = LoginBonusData.GetIconPath(loginBonus[i].listBonusDto[0]);
+				if (string.IsNullOrEmpty(path))
+				{
+					// Several dialogs share this class, so the object name tells them apart.
+					Debug.LogWarning(LogTag + gameObject.name
+						+ " has no icon path for the reward of day " + loginBonus[i].day);
+				}
 				// Empty paths and repeats are skipped, so three days with the same reward icon
 				// yield one path.
 				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
